The leaderboard tests let wrongly drawn boards through. A row that shows both its normal and its current-player background, or neither, counts as an ordinary row, so the check that another player's row is not marked passes on it. On the region kills board and the faction kills board, some rows are never compared with the name and score they should hold, and after paging back to the faction kills only the number of rows is looked at. The tests should fail when any row on these boards has the wrong entry, or any region row the wrong marking.

The weak spot is `IsMarkedAsPlayer`. It answers true only when the normal background is scaled to zero and the current-player background is not. That is right for true, but false then stands for three different states: only the normal background shows, both show, or neither shows. The first is a correct ordinary row; the other two are drawing faults. The region test relies on the false answer for the row at index 3, so a fault there reads as success.

Take a row where both backgrounds have a non-zero scale, as if the highlight were switched on and never off again. Today the first comparison is false, the method returns false, and `Assert.False` is satisfied although the row visibly carries the player's highlight. If I read the two backgrounds separately, both come out as shown, and the helper can stop the test with a message naming the row. With only the normal background shown it still returns false, and with only the player background shown it still returns true, so every properly drawn row gets the answer it gets now.

I prefer putting this inside `IsMarkedAsPlayer` to adding a second predicate for ordinary rows. With two predicates, each test has to remember which one to negate, and negating the wrong one brings the same hole back. The name, parameter and return type stay, so any other test that calls it still compiles. Such a test would newly fail only on a row with both or neither background, which I think is what it would want; whether any list deliberately draws rows that way still has to be checked.

The second half of the problem is coverage of the rows themselves. Around the marking checks, the region test looks at the score at index 0 and the name at index 2, and asks for the marking of indexes 2 and 3 only. A highlight on index 1 is never noticed, nor is a wrong score beside the player's own name. The faction test has the same gap: it compares the score of the first faction but only the name of the second. If the second row repeated the first row's 500, nothing there would object.

Reading the whole list as one string closes this compactly. The region board should then read "Ann 300, Bob 200, Tester 150, Cy 100", and a swapped, duplicated or misplaced entry shows up in the failure text beside its neighbours. For the factions, a second row repeating 500 would give a string ending in 500 where 100 is expected, so the comparison fails. Checking every row's marking in a loop also catches a highlight on index 0 or 1, not just on index 3.

The texts carry a colour tag in front, such as "[#FFF99B] 300", and the colour depends on the place. I don't want to guess colours that these checks don't already state, so the combined reading drops everything up to the first closing bracket and the space after it. A text without a tag comes through whole, apart from any leading space. The exact comparisons with colours remain beside the new ones, so nothing about colour is loosened. For the same reason I don't ask whether faction rows are marked; I would only be assuming how they are drawn.

Paging left to the faction kills has a related gap. The comment says the kills by faction come back, yet the test only waits for two rows and checks that the no-results text is empty. Two rows of some other board would do just as well. The same expected string should hold on the first visit and on the return, so I keep it in one local and compare it twice. The wait should also require the loading wheel to be off, as the wait on the first visit does, so that the rows are read once loading has finished.

What must be pinned down is therefore each row's entry on both kills boards, the faction entries again after paging back, and a single marked row at index 2 on the region board. The marking helper needs no test of its own, because the loop over the region rows exercises both of its valid answers. `Row` stays untouched, which matters because the platform tests read names and scores through it with exact colours.

@@ -46,9 +46,31 @@
 		return list.GetItem(index).gameObject.GetComponent<LeaderboardListItemContainer>();
 	}
 
+	/// <summary>All the list's rows from the top, each as its name and score without their colours: "Ann 300, Bob 200".</summary>
+	public static string ReadRows(UIScrollList list)
+	{
+		string[] rows = new string[list.Count];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			LeaderboardListItemContainer row = Row(list, i);
+			rows[i] = WithoutColour(row.m_PlayerName.Text) + " " + WithoutColour(row.m_PlayerScore.Text);
+		}
+		return string.Join(", ", rows);
+	}
+
+	/// <summary>The text after its colour tag, if it has one: "Ann" of "[#FFEF5B] Ann".</summary>
+	static string WithoutColour(string text)
+	{
+		return text.Substring(text.IndexOf(']') + 1).TrimStart();
+	}
+
+	/// <summary>Whether the row has the current player's background; a row with both backgrounds, or neither, fails the test.</summary>
 	public static bool IsMarkedAsPlayer(LeaderboardListItemContainer row)
 	{
-		return row.m_NormalBackground.transform.localScale == Vector3.zero && row.m_CurrentPlayerBackground.transform.localScale != Vector3.zero;
+		bool normal = row.m_NormalBackground.transform.localScale != Vector3.zero;
+		bool player = row.m_CurrentPlayerBackground.transform.localScale != Vector3.zero;
+		Assert.True(normal != player, "the row of " + row.m_PlayerName.Text + " shows " + (player ? "both backgrounds" : "no background"));
+		return player;
 	}
 
 	public static int Children(Component parent, string name)
@@ -146,8 +168,13 @@
 		Assert.Equal("[#FFF99B] 300", Leaderboards.Row(scores, 0).m_PlayerScore.Text);
 		LeaderboardListItemContainer own = Leaderboards.Row(scores, 2);
 		Assert.Equal("[#FFFFFF] Tester", own.m_PlayerName.Text);
-		Assert.True(Leaderboards.IsMarkedAsPlayer(own));
-		Assert.False(Leaderboards.IsMarkedAsPlayer(Leaderboards.Row(scores, 3)));
+		// Each row has its own player's score, and no other row is marked.
+		Assert.Equal("Ann 300, Bob 200, Tester 150, Cy 100", Leaderboards.ReadRows(scores));
+		for (int i = 0; i < scores.Count; i++)
+		{
+			bool marked = Leaderboards.IsMarkedAsPlayer(Leaderboards.Row(scores, i));
+			Assert.True(marked == (i == 2), "row " + i + (marked ? " is marked" : " is not marked"));
+		}
 
 		// Paged right to the saves, where only this player's own row (the 0 sent with the new account) is.
 		Leaderboards.Tap("btnRegionBoardRight");
@@ -181,6 +208,8 @@
 		Assert.Equal("[#FFEF5B] " + wolves, Leaderboards.Row(rows, 0).m_PlayerName.Text);
 		Assert.Equal("[#FFF99B] 500", Leaderboards.Row(rows, 0).m_PlayerScore.Text);
 		Assert.Equal("[#B5C7CC] " + hawks, Leaderboards.Row(rows, 1).m_PlayerName.Text);
+		string killsByFaction = wolves + " 500, " + hawks + " 100";
+		Assert.Equal(killsByFaction, Leaderboards.ReadRows(rows));
 
 		// Right: saves by faction, which nobody has.
 		Leaderboards.Tap("btnFactionBoardRight");
@@ -190,7 +219,8 @@
 
 		// Left again: the kills by faction come back.
 		Leaderboards.Tap("btnFactionBoardLeft");
-		Assert.True(TestGame.Until(() => rows.Count == 2));
+		Assert.True(TestGame.Until(() => rows.Count == 2 && Leaderboards.WheelIsOff()));
+		Assert.Equal(killsByFaction, Leaderboards.ReadRows(rows));
 		Assert.Equal(string.Empty, noResults.Text);
 	}
 
